The time punch grid's project drop-down has no server-side lookup of its own. The only place that fills the project choices is the Test page, and it always loads every project. A user who types part of a project name into the editor cannot narrow the list. The Insert, Delete and Update actions re-render the grid without any project choices at all.

Add a way for the grid's project editor to ask for projects, optionally narrowed by the text typed so far, with the current project marked as selected. Make the same ordered project list available wherever these actions render the grid.

Right now the project choices are built inline in `Test`. It projects `fakePRepos.Projects` into fresh `Project` objects carrying only `ProjectID` and `ProjectDescription`, orders them by description and stores them in `ViewData["projects"]`. No other action touches that key. `Insert` and `Delete` explicitly render the "Test" view, and `Update` renders its default view, but none of them puts anything under "projects". Any editor template that reads that entry would find nothing when rendered from those actions. The list is also all-or-nothing: no parameter narrows it, so a combo box in the grid cannot ask for just the projects matching what the user has typed.

The feature is therefore a small lookup for the grid's project editor. It returns the same projection and ordering `Test` already uses, optionally filtered by a text prefix, with an optional project id marked as the selected item. The ajax actions should also put the ordered list back into ViewData so every rendering path sees the same choices.

The natural shape falls out of what is already here. The query in `Test` moves into one private helper that takes an optional filter string. `Test`, the new lookup action and the three grid actions all call that helper, so there is one definition of what a project choice is and how it is ordered. I also want the literal "projects" defined once as a constant, because it now appears in four places and a typo in one of them would fail silently.

I considered adding the filter to `Test` itself and calling that from the editor. But `Test` returns a full view of time punches, and the editor needs only the project list. The grid actions are built around `GridModel` and the `[GridAction]` attribute, which serialise punches, not projects. So the lookup gets its own action, `_AjaxProjects`. The leading underscore matches `_AjaxBinding` and marks it as an ajax endpoint rather than a page. It returns `Json` of a `SelectList` built from the helper's result, using "ProjectID" as the value field and "ProjectDescription" as the text field. A `SelectList` serialises to items with `Text`, `Value` and `Selected`, which is the shape a drop-down or combo box bound over ajax expects. The action takes `text`, the parameter such editors post while the user types, and a nullable `selectedId` handed to the `SelectList` as its selected value. A null there simply selects nothing. Because combo boxes may fetch with GET, the result is returned with `JsonRequestBehavior.AllowGet`. The data is only project ids and descriptions that `Test` already exposes in the page.

The helper keeps the query composable instead of materialising it. It assigns `fakePRepos.Projects.Select(...)` to a `var` and conditionally narrows it with `Where`. Then it returns the `OrderBy` result typed as `IEnumerable<Project>`. If `Projects` is an `IQueryable<Project>`, `Select` and `Where` both stay `IQueryable<Project>` and the runtime object stored in ViewData is still an ordered queryable, just as before. If it is a plain sequence, it stays an ordered enumerable. A view that casts `ViewData["projects"]` to the interface it used before keeps working, because I deliberately avoid calling `ToList` in the helper.

The filter is matched as a prefix with `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)` after trimming. Prefix matching is what a user typing into a combo box expects, and ignoring case means "web" finds "Website redesign". I guard `p.ProjectDescription != null` so a project without a description is skipped instead of throwing. A null, empty or whitespace-only filter skips the `Where` entirely and returns every project. This means `GetProjects(null)` in `Test` yields exactly the list `Test` builds today. The fake repository is described as keeping its data in static fields, so this probably runs as LINQ to Objects, where the `StringComparison` overload is fine. If `IProjectRepository` is ever backed by a LINQ to SQL table, it still has to be checked whether that overload translates.

Take some example values. Say the repository holds projects 1 "Website", 2 "warehouse move" and 3 "Accounting". Today `Test` stores them ordered by description, which with the default string comparer gives Accounting, warehouse move, Website. `GetProjects(null)` gives the same three in the same order. A request to `_AjaxProjects` with text "w" and selectedId 1 returns two items, warehouse move with value "2" and Website with value "1", and the Website item is flagged selected. With text "  acc  " it returns just Accounting. With text "zzz" it returns an empty list rather than an error.

For the grid actions, the change is one line each before the existing return: the ordered list goes under the same key. `Insert` and `Delete` keep rendering "Test" with a `GridModel` of all punches, and `Update` keeps rendering its default view. Their binding, validation and repository calls stay as they are. On an ajax request the `[GridAction]` attribute serialises the `GridModel` and the extra ViewData entry is harmless. When the view is actually rendered, the project choices are there. The `Delete` return line is identical to the one in `Insert`, so the two spots have to be told apart by their surrounding lines.

`Test` now reads `ViewData[ProjectsViewDataKey] = GetProjects(null)`. The key's value is still "projects", so anything that reads that entry by its literal name gets what it got before. No public action's name or signature changes. `_AjaxProjects` is purely additive, and `Update` still accepts its unused `ProjectDescription` parameter untouched.

The return type of the helper needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `SelectList` and `JsonRequestBehavior` come from `System.Web.Mvc`, and `StringComparison` from `System`, both of which are already imported. The helper is private and declared without a modifier, like the repository fields, so it does not show up as an action.

Edge cases worth noting: a `selectedId` that matches no project just leaves every item unselected. A filter made only of spaces behaves like no filter. Because the helper returns a deferred query, each call reflects the repository's current contents. A project added by another request will appear the next time the editor asks. Ordering is by description with the default comparer, exactly as `Test` does it now, so the lookup and the page list never disagree about order.

A test should pin down four things. First, `GetProjects(null)` via `Test` stores the same items in the same order as the present inline query. Second, `_AjaxProjects` with a mixed-case prefix returns only matching projects, ordered by description. Third, `selectedId` marks exactly that item as selected. Fourth, after `Insert`, `Delete` and `Update`, ViewData holds the project list under "projects" while the `GridModel` they return is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Web.Mvc;
@@ -17,6 +18,11 @@
         ITimePunchRepository fakeTPRepos;
         IProjectRepository fakePRepos;
 
+        /// <summary>
+        /// ViewData key under which the project choices for the grid's project editor are stored.
+        /// </summary>
+        const string ProjectsViewDataKey = "projects";
+
         public HomeController()
         {
             fakeTPRepos = new FakeTimePunchRepository();
@@ -32,9 +38,22 @@
 
         public ActionResult Test()
         {
-            ViewData["projects"] = fakePRepos.Projects.Select(s => new Project { ProjectID = s.ProjectID, ProjectDescription = s.ProjectDescription }).OrderBy(s => s.ProjectDescription);
+            ViewData[ProjectsViewDataKey] = GetProjects(null);
 
             return View(fakeTPRepos.TimePunches.ToList());
+        }
+
+        /// <summary>
+        /// Supplies the choices for the grid's project drop-down. When text is given, only
+        /// projects whose description starts with it (ignoring case) are returned; selectedId,
+        /// when given, marks the matching project as selected.
+        /// </summary>
+        public ActionResult _AjaxProjects(string text, int? selectedId)
+        {
+            var projects = GetProjects(text);
+
+            return Json(new SelectList(projects, "ProjectID", "ProjectDescription", selectedId),
+                JsonRequestBehavior.AllowGet);
         }
 
         [GridAction]
@@ -67,6 +86,7 @@
 
             // Renders the "Test" view with the full list so the grid shows the result of the
             // insert.
+            ViewData[ProjectsViewDataKey] = GetProjects(null);
             return View("Test", new GridModel(fakeTPRepos.TimePunches.ToList()));
         }
 
@@ -85,6 +105,7 @@
                 fakeTPRepos.DeleteTimePunch(timePunch);
             }
 
+            ViewData[ProjectsViewDataKey] = GetProjects(null);
             return View("Test", new GridModel(fakeTPRepos.TimePunches.ToList()));
         }
 
@@ -103,7 +124,26 @@
                 fakeTPRepos.SaveTimePunch(timePunch);
             }
 
+            ViewData[ProjectsViewDataKey] = GetProjects(null);
             return View(new GridModel(fakeTPRepos.TimePunches.ToList()));
+        }
+
+        /// <summary>
+        /// Returns the projects offered in the grid's project drop-down, ordered by description.
+        /// A null or blank filter returns every project; otherwise only projects whose
+        /// description starts with the trimmed filter, ignoring case, are returned.
+        /// </summary>
+        IEnumerable<Project> GetProjects(string filter)
+        {
+            var projects = fakePRepos.Projects.Select(s => new Project { ProjectID = s.ProjectID, ProjectDescription = s.ProjectDescription });
+
+            if (!string.IsNullOrEmpty(filter) && filter.Trim().Length > 0)
+            {
+                var prefix = filter.Trim();
+                projects = projects.Where(p => p.ProjectDescription != null && p.ProjectDescription.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return projects.OrderBy(s => s.ProjectDescription);
         }
     }
 }
